Objects that subscribe to player statistics or the doll collection go silent once the player data is replaced, either by loading a save or by adopting the cloud copy. They stay tied to the old data, miss the new values, and hear nothing about later changes. A counter on screen can then show stale lives or cookies until it subscribes again.

Subscriptions should survive both kinds of replacement. Subscribers should also be told the current statistics and doll collection as soon as a load finishes or cloud data is adopted. Unsubscribing must still work afterwards.

The model hands subscriptions straight to objects inside the saved state. AddObserverToGameStatistic calls AddObserver on _playerData.gameStatisticData, and AddObserverToDollCollection does the same on _playerData.dollCollectionData. The model keeps no record of who subscribed. That works only as long as _playerData remains the same object for the life of the session.

It does not remain the same. Load assigns userData to _playerData whenever a save exists, and PickDataToBufferForRemoteSave assigns the cloud buffer's PlayerData when its version is higher or equal. Both swap the whole object, including the two parts that hold the subscriptions. The comment in AddObserverToGameStatistic already describes the consequence: after the swap, NotifyObserver calls go to the new object's observers. Anyone registered earlier is left on an object that no longer takes part in anything.

There is a second gap in the same place. Both methods refresh the encoded counters through EGameStatisticData, but neither tells anybody. Even a subscriber that somehow ended up on the new object would not hear about the adopted values until something else changed a counter. Carrying subscriptions over without announcing the new data would therefore solve only half of the problem.

Take a subscriber registered while the model holds 10 lives and 1000 cookies, followed by a Load whose save holds 4 lives and 250 cookies. Under the present lines the counters become 4 and 250, the subscriber receives nothing, and a cookie added afterwards is announced on the new gameStatisticData, which has never met this subscriber. Under the new lines the subscriber receives one snapshot with 4 lives and 250 cookies when Load ends, and a later change reaches it as well because it is now registered on the new object.

I keep two lists in the model, one per kind of observer, and route both replacements through a single private method, ReplacePlayerData. It takes each remembered observer off the old part, puts it on the new one, and only then assigns _playerData. The alternative is to ask every subscriber to register again after a load, but that spreads knowledge of the swap across the program, and nothing today tells subscribers when to do it. Copying the new values into the old PlayerData would keep the subscriptions too, but it would need a field-by-field copy that has to grow with the save format.

The lists belong in the model and not in PlayerData, because PlayerData is what gets saved and loaded. Keeping them outside means the stored format is untouched. Nothing about subscriptions travels to disk or to the cloud on account of this work.

One case needs care: the buffer can hold the very object that is already in _playerData. The cloud controller calls SendDataToBufferForRemoteSave, which probably leaves a reference in the buffer and not a copy, and an equal version then makes PickDataToBufferForRemoteSave adopt it. Attaching without detaching would register every observer twice on the same object. Removing before adding, observer by observer, gives one registration whether the two objects are the same or different, so no separate comparison is needed.

Missing parts matter as well. The existing Russian comment in Load warns that gameStatisticData is null when the JSON lacks it. So ReplacePlayerData checks both the old and the new part before touching them, and applies the same care to dollCollectionData. If the new statistics are null, the observers stay in the list and are attached at the next replacement that does bring statistics. The announcement skips a null part, which fits the existing rule that the counters keep their earlier values in that case.

The order of the announcement is important. NotifyAboutReplacedData runs after the encoded counters have been refilled, because EGameStatisticData builds its snapshot from those counters. Calling it inside ReplacePlayerData would send the values from before the load. In Load it also runs when there was no save to adopt, so a subscriber learns the starting values too. When the local version is strictly higher, the cloud method skips the buffer, and no announcement is made because nothing has changed.

Registration and removal keep their signatures. Adding calls the data object first and then remembers the observer, so a failing registration leaves no stray entry behind. Removing forgets the observer first, so it cannot come back at the next load. Each observer is remembered once. If the data object itself allows double registration, someone who subscribes twice would keep only a single registration after moving to a different object. I still have to check how AddObserver treats duplicates, though one subscription per object is surely the intent.

Callers will notice two things. Subscribers get a notification at the end of Load and after adopting cloud data, where there used to be silence. Also, a subscriber that never unsubscribes now stays attached across loads, where a swap used to cut it off by accident. Screens that are torn down should already be calling the Remove methods, and this makes that call more important. PlayerDataController calls Load, most likely early in startup, and with nobody subscribed at that point the announcement reaches no one.

Tests should pin down several behaviours. An observer registered before Load receives the loaded counters and then a later change exactly once. The same holds for PickDataToBufferForRemoteSave with a higher version, and with the buffer holding the current object, where a double call would betray a duplicate registration. An observer removed before or after a replacement hears nothing more. A doll observer receives the new collection, and a buffer with a lower version triggers no call at all. Data without gameStatisticData should load without an exception and still announce the dolls.

@@ -38,6 +38,18 @@
 		/// so between saves they can lag behind.
 		/// </summary>
 		private GameStatisticDataEncryption _gameStatisticDataEncryption;
+
+		/// <summary>
+		/// Everyone subscribed to the statistics. The subscriptions themselves live on
+		/// _playerData.gameStatisticData; this list lets them move along when _playerData is
+		/// replaced.
+		/// </summary>
+		private readonly List<IObserverGeneric<GameStatisticData>> _gameStatisticObservers = new List<IObserverGeneric<GameStatisticData>>();
+
+		/// <summary>
+		/// The same for subscribers of _playerData.dollCollectionData.
+		/// </summary>
+		private readonly List<IObserverGeneric<DollCollectionData>> _dollCollectionObservers = new List<IObserverGeneric<DollCollectionData>>();
 
 		public PlayerDataModel()
 		{
@@ -815,7 +827,7 @@
 			}
 			else // версия в буфере выше (или равны)
 			{
-				_playerData = MonoSingleton<SaveGameInCloudController>.Instance.PlayerDataBuffer;
+				ReplacePlayerData(MonoSingleton<SaveGameInCloudController>.Instance.PlayerDataBuffer);
 
 				if(_playerData.gameStatisticData != null)
 				{
@@ -823,6 +835,8 @@
 					// cookies, crystals and level would keep their pre-cloud values.
 					EGameStatisticData								= _playerData.gameStatisticData;
 				}
+
+				NotifyAboutReplacedData();
 			}
 		}
 		//Inapps
@@ -893,7 +907,7 @@
 
 			if(userData != null)
 			{
-				_playerData = userData;
+				ReplacePlayerData(userData);
 			}
 			else
 			{
@@ -908,6 +922,47 @@
 				// keep their earlier values.
 				EGameStatisticData								= _playerData.gameStatisticData;
 			}
+
+			NotifyAboutReplacedData();
+		}
+
+		//Замена данных игрока с переносом обозревателей
+		private void ReplacePlayerData(PlayerData newPlayerData)
+		{
+			// Each observer leaves the old object before it joins the new one. The cloud buffer
+			// can hold the same object as _playerData, and this order keeps a single registration
+			// in that case too. Parts missing from the json are null and are skipped.
+			foreach(IObserverGeneric<GameStatisticData> observer in _gameStatisticObservers)
+			{
+				if(_playerData.gameStatisticData != null)
+					_playerData.gameStatisticData.RemoveObserver(observer);
+
+				if(newPlayerData.gameStatisticData != null)
+					newPlayerData.gameStatisticData.AddObserver(observer);
+			}
+
+			foreach(IObserverGeneric<DollCollectionData> observer in _dollCollectionObservers)
+			{
+				if(_playerData.dollCollectionData != null)
+					_playerData.dollCollectionData.RemoveObserver(observer);
+
+				if(newPlayerData.dollCollectionData != null)
+					newPlayerData.dollCollectionData.AddObserver(observer);
+			}
+
+			_playerData = newPlayerData;
+		}
+
+		//Оповещение обозревателей о новых данных
+		private void NotifyAboutReplacedData()
+		{
+			// Must run after the encoded counters are refilled, because the snapshot is built from
+			// them.
+			if(_playerData.gameStatisticData != null)
+				_playerData.gameStatisticData.NotifyObserver(EGameStatisticData);
+
+			if(_playerData.dollCollectionData != null)
+				_playerData.dollCollectionData.NotifyObserver(_playerData.dollCollectionData);
 		}
 
 		//Observer
@@ -915,29 +970,37 @@
 		//Добавить обозревателя ресурсов
 		public void AddObserverToGameStatistic(IObserverGeneric<GameStatisticData> observable)
 		{
-			// Registration goes to the current gameStatisticData object. After Load or
-			// PickDataToBufferForRemoteSave replaces _playerData, NotifyObserver calls go to the
-			// new object's observers.
+			// Registration goes to the current gameStatisticData object and is remembered here, so
+			// that ReplacePlayerData can carry it over when Load or PickDataToBufferForRemoteSave
+			// replaces _playerData.
 			_playerData.gameStatisticData.AddObserver(observable);
+
+			if(_gameStatisticObservers.Contains(observable) == false)
+				_gameStatisticObservers.Add(observable);
 		}
 
 		//Удалить обозревателя ресурсов
 		public void RemoveObserverFromGameStatistic(IObserverGeneric<GameStatisticData> observable)
 		{
+			_gameStatisticObservers.Remove(observable);
 			_playerData.gameStatisticData.RemoveObserver(observable);
 		}
 
 		//Добавить обозревателя коллекции кукол
 		public void AddObserverToDollCollection(IObserverGeneric<DollCollectionData> observable)
 		{
-			// Like the statistics observers, these are tied to the dollCollectionData object of
-			// the current _playerData.
+			// Like the statistics observers, these are remembered and follow _playerData when it
+			// is replaced.
 			_playerData.dollCollectionData.AddObserver(observable);
+
+			if(_dollCollectionObservers.Contains(observable) == false)
+				_dollCollectionObservers.Add(observable);
 		}
 
 		//Удалить обозревателя коллекции кукол
 		public void RemoveObserverFromDollCollection(IObserverGeneric<DollCollectionData> observable)
 		{
+			_dollCollectionObservers.Remove(observable);
 			_playerData.dollCollectionData.RemoveObserver(observable);
 		}
 	}
